The types flyout keeps the chosen entry types only as a list of keys, so a view has nothing readable to show for the current filter. Please expose a short text that says which entry types are selected, using their display names in the order the types are offered. Name at most three and give the rest as a count, so that a long selection still fits the flyout. It should be empty when nothing is selected and stay current as the filter or the available types are replaced. The existing filter list must keep holding keys.

The view model holds two pieces that only make sense together. EntryTypes is a dictionary from key to display value, and SelectedEntryTypesFilterList holds the chosen keys. The header comment says as much: a selection arrives as display text and is mapped back to keys. That suits filtering, but nothing goes the other way, so once a selection is stored its readable form is gone as far as a binding is concerned.

The nearest thing to a label is EntryTypesCaption, but that is a plain settable string. CalendarViewModel assigns it from its own caption, so its meaning belongs to that caller. Overwriting it with the current selection would take a value away from code that sets it today, and the next assignment from outside would wipe the selection text. I want a separate member, and since it describes state already held here, it should be read-only and called SelectedEntryTypesSummary.

I could store the text in a field and refresh it wherever the selection changes. That creates a second copy of the truth that has to follow every path touching the list or the dictionary. Computing it in the getter is simpler: it reads entryTypes and selectedEntryTypesFilterList when asked and cannot go stale by itself. The work is one pass over the dictionary with a Contains on the list for each key, which is negligible for a set of types that a person picks from.

A computed property still needs a change notification, or a binding reads it once and never again. The setter of SelectedEntryTypesFilterList is the right spot, because assigning the list is what changes the filter. I raise the summary after the list's own notification, so listeners to the list hear what they hear today, followed by one extra property name. Both notifications come after the field is assigned, so a handler that reads the summary during either one gets the new text.

Replacing the available types needs no notification of its own. The comment on the EntryTypes setter records that new types clear the filter list to null, and that clearing goes through the list property, so the summary is announced along with it. The dictionary field is assigned first, so a read at that moment pairs the new types with no selection and yields an empty string. I extend that comment, because the setter now has this second effect and someone reordering it should know.

Order is a choice. Walking the list of keys would give the order in which they sit there, probably the order of clicking, so the same filter could read two ways. Walking EntryTypes instead gives one text per filter, in the order the dictionary enumerates. A dictionary does not formally promise insertion order, but the summary only has to agree with the order in which the types are offered, and a list bound to the same dictionary enumerates it the same way.

Take EntryTypes with I for Inspection, T for Training, M for Meeting, H for Hydrant Test and V for Vacation, and a filter list holding T then I. Today a view can bind to the list and gets the bare keys T and I; there is no property that yields their names. With the new property it reads "Inspection, Training", while the list itself still holds T and I in that order.

With all five keys selected, joining every name would make a line that grows with the selection, and a flyout is a narrow place. I cap it at three names in a private constant and count the remainder, which gives "Inspection, Training, Meeting and 2 more". Exactly three selected types are still all named, because the comparison is less than or equal to the limit; the fourth is the first to turn into "and 1 more".

For no selection I return an empty string instead of a phrase such as "all types". Whether an empty filter means everything is for the code that applies it to decide, and this class should not claim it. An empty string also lets the view hide the label or put its own wording there. Both forms of nothing lead to it: the list starts as an empty list and can be null later, and the lookup covers both, as it does a dictionary that has not been set yet.

A key in the list with no entry in the dictionary is left out of the names and out of the count. FindItemKeyInDictionary returns string.Empty when a display value has no match, so an empty key could probably end up in the list, and printing it would leave a stray comma. The cost is that a filter made only of unknown keys reads as empty. I accept that, because there is no display name to offer for such a key and showing a raw one is just what this text is meant to avoid.

For existing callers nothing needs to change. CalendarViewModel assigns EntryTypes and SelectedEntryTypesFilterList on this object and reads the list back, and both keep their types and contents. One limit remains: code that adds to the list in place without assigning the property raises no notification, for the list or for the summary. That is already how the list behaves, and the getter still returns the right text the next time it is read.

Tests should pin the empty string for a null list, an empty list and missing types, then dictionary order against a list in a different order. The boundary deserves both sides, three keys and four. One case should assign a list with an unknown key and check that neither the names nor the count include it. Another should subscribe to PropertyChanged, assign the list and check that the summary's name follows the list's, then assign new EntryTypes and check that the summary is announced and reads as empty.

@@ -5,7 +5,9 @@
  * into added and removed text plus the ListBox Tag, and OnSelectedListBoxItemChanged maps those
  * display values back to keys in SelectedEntryTypesFilterList. Apply and clear only announce
  * through the Mediator; clear empties the selection first. Every setter raises change
- * notification, even for an unchanged value.
+ * notification, even for an unchanged value. SelectedEntryTypesSummary has no setter: it is
+ * worked out from EntryTypes and SelectedEntryTypesFilterList, and is announced whenever the
+ * filter list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private List<String> selectedEntryTypesFilterList = new List<String>();
         private static PropertyChangedEventArgs selectedEntryTypesFilterListChangedArgs =
                                    ObservableHelper.CreateArgs<TypesFlyoutViewModel>(x => x.SelectedEntryTypesFilterList);
+        private static PropertyChangedEventArgs selectedEntryTypesSummaryChangedArgs =
+                                   ObservableHelper.CreateArgs<TypesFlyoutViewModel>(x => x.SelectedEntryTypesSummary);
+        /// <summary>
+        /// The number of entry types the summary names before it counts the rest.
+        /// </summary>
+        private const int MaxSummaryEntryTypes = 3;
         private String entryTypesCaption;
         private SelectedListBoxItemChangedCommand selectedListBoxItemChangedCommand;
         private SimpleCommand applyExtendedFiltersCommand;
@@ -183,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Readable text for the current filter, made of display values rather than keys. It is
+        /// empty when nothing is selected, so the view decides how to word that case.
+        /// </summary>
+        public String SelectedEntryTypesSummary
+        {
+            get
+            {
+                return FormatEntryTypesSummary(FindSelectedDisplayValues());
+            }
+        }
+
         public UserCredentialModel UserCredentialModel
         {
             get
@@ -205,7 +225,8 @@
                 return entryTypes;
             }
             // Setting new types first clears SelectedEntryTypesFilterList to null, so its
-            // notification is raised before the EntryTypes notification.
+            // notification and the one for SelectedEntryTypesSummary are raised before the
+            // EntryTypes notification. The new types are already in place by then.
             set
             {
                 entryTypes = value;
@@ -241,6 +262,8 @@
             {
                 this.selectedEntryTypesFilterList = value;
                 NotifyPropertyChanged(selectedEntryTypesFilterListChangedArgs);
+                // The summary is computed from this list, so it changes along with it.
+                NotifyPropertyChanged(selectedEntryTypesSummaryChangedArgs);
             }
         }
         #endregion
@@ -414,6 +437,42 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the display values of the selected keys in EntryTypes order, whatever order
+        /// they were selected in. Keys that EntryTypes does not hold are left out, and a null
+        /// filter list or null EntryTypes gives an empty list.
+        /// </summary>
+        private List<String> FindSelectedDisplayValues()
+        {
+            List<String> displayValues = new List<String>();
+            if (entryTypes != null && selectedEntryTypesFilterList != null)
+            {
+                foreach (KeyValuePair<String, String> pair in entryTypes)
+                {
+                    if (selectedEntryTypesFilterList.Contains(pair.Key))
+                    {
+                        displayValues.Add(pair.Value);
+                    }
+                }
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Joins the display values with commas. Beyond MaxSummaryEntryTypes only the first ones
+        /// are named and the rest are counted, as in "Alpha, Beta, Gamma and 2 more".
+        /// </summary>
+        private String FormatEntryTypesSummary(List<String> displayValues)
+        {
+            if (displayValues.Count <= MaxSummaryEntryTypes)
+            {
+                return string.Join(", ", displayValues.ToArray());
+            }
+
+            String namedValues = string.Join(", ", displayValues.Take(MaxSummaryEntryTypes).ToArray());
+            return string.Format("{0} and {1} more", namedValues, displayValues.Count - MaxSummaryEntryTypes);
+        }
        
     }
 }
